Released objects fall in an unnatural way. They move at one fixed speed the whole way down. The fall follows the object's own down axis, so a rotated object drifts sideways instead of dropping. The cut-off at y -5.3 is checked only after each step, so objects end up slightly below it, at an uneven height.

Rework the fall so that objects:
- drop straight down in world space,
- speed up from their current starting speed to a capped maximum,
- stop exactly at a floor height that can be set per object in the inspector.

A reset during a fall should not keep the speed the object had already gathered.

Today a release works like this. `DeselectObject` sets `_shouldFall` to true unless `shouldIgnoreDeselect` is set. `Update` then calls `transform.Translate(_fallVector*Time.deltaTime)` every frame. `_fallVector` is built once in `Awake` as `(0, -_fallSpeed, 0)` with `_fallSpeed` at 5, so the object moves at a constant 5 units per second. The fall ends in one of two ways. A trigger contact with a `SetLayerOnCollision` that does not use fuzzy collision ends it in `ObjectLanded`. Otherwise `Update` ends it once `transform.position.y < -5.3f` after a step.

This has three weaknesses. First, `Translate` without a space argument moves in local space, as the existing comment says. Take an object rotated 90 degrees around z: its local down axis points along world +x. It slides to the right instead of dropping, and may never reach -5.3 in y, so it keeps sliding until something happens to catch it. Second, the floor is checked after moving, so the object always overshoots. At 5 units per second and a 0.02 second frame it moves 0.1 per frame, and can stop anywhere between -5.3 and about -5.4. Third, a constant speed reads as a glide rather than a drop, and the speed and floor are locked in code with no way to tune them per object.

I want to rebuild the fall as a small piece of state. I will replace `_fallSpeed` and `_fallVector` with four serialized fields:
- `_startFallSpeed`, defaulting to 5 so the first moment of the fall matches today,
- `_gravity`, defaulting to 20 units per second squared,
- `_maxFallSpeed`, defaulting to 15,
- `_floorY`, defaulting to -5.3, the value that is hard-coded today.

A private `_currentFallSpeed` holds the speed of the fall in progress. These are new fields, so existing prefabs and scenes pick up the defaults. No saved data depends on the old private fields, since neither was serialized.

The per-frame work moves out of `Update` into `UpdateFall`, and `Update` only calls it while `_shouldFall` is set. `UpdateFall` works on `transform.position` directly, so the motion is always straight down in world space, whatever the rotation. It adds `_gravity*Time.deltaTime` to the current speed and clamps the result between 0 and `_maxFallSpeed`. It then computes the new y and, if that y would reach or pass `_floorY`, sets y to exactly `_floorY` and stops. Because the clamp comes before the move, the object ends precisely on the floor rather than just below it.

One edge needs care: an object that is already at or below the floor when a fall begins, for example one dropped near the bottom of the screen. Today such an object moves one step further down and then stops. If I clamped blindly, the new code would pull it up to the floor, which would look like a jump. So `UpdateFall` first checks whether the position is already at or below `_floorY`. If it is, the fall simply stops without touching the position, and the object stays where the player let go.

I also want every start and stop of a fall to go through one place, so the speed state cannot get out of step. `StartFalling` sets `_shouldFall` and seeds `_currentFallSpeed` with `_startFallSpeed`. `StopFalling` clears `_shouldFall` and zeroes the speed. The existing writes to `_shouldFall` that mean "start" or "stop" are replaced with these:
- `DeselectObject` calls `StartFalling` under the same `shouldIgnoreDeselect` condition as before.
- `SelectObject` calls `StopFalling`, so grabbing an object mid-fall also drops the speed it had gathered.
- `ObjectLanded` calls `StopFalling` in the same branch where it cleared the flag.
- The floor checks in `UpdateFall` call `StopFalling` as well.

`Awake` keeps initialising `_shouldFall` to false and starts the speed at 0.

`ResetPosition` needs a small addition. A caller can invoke it, and it sets `shouldIgnoreDeselect` and moves the object back to `_startPosition`. If it is called after the release, while a fall is already under way, the fall continues from the start position. That is the behaviour today and I keep it. With constant speed this was harmless. With acceleration, the object would re-enter the scene already moving at up to 15 units per second. So when `_shouldFall` is set, `ResetPosition` re-seeds `_currentFallSpeed` to `_startFallSpeed`, and the drop from the start position looks like a fresh one. When nothing is falling, the speed is left alone.

I considered simpler alternatives that the code suggests. One is to pass `Space.World` to the existing `Translate` call. That fixes the sideways drift but keeps the constant speed, the overshoot and the hard-coded floor. Another is to put a `Rigidbody2D` on the object and let physics handle gravity. That would fight the current design, where the object's colliders are switched on and off for dragging, the trigger callbacks double as landing detection, and positions are set directly during drags and in `PlaceObjectAtPosition`. A kinematic, hand-integrated fall stays inside the model the class already uses and changes nothing for the rest of the program.

Here is a worked example: an upright object released at y = 2 with nothing beneath it. Today it travels 7.3 units at 5 per second, taking about 1.46 seconds, and comes to rest somewhere just under -5.3. With the new defaults, the speed starts at 5 and reaches the cap of 15 after 0.5 seconds, covering about 5 units on the way. The remaining 2.3 units take roughly 0.15 seconds at the cap, so the drop lasts about 0.65 seconds and ends with y exactly -5.3. Now the same object rotated 90 degrees: today it moves along world +x at 5 per second and its y never changes. With the new code its x stays put and it follows the same path down as the upright one.

The inspector values need a guard. Because the speed is clamped at 0 from below, a negative `_gravity` can slow a fall to a standstill but never make the object rise. A `_maxFallSpeed` lower than `_startFallSpeed` caps the speed from the first frame, which is a sensible reading of the setting. If both the start speed and the gravity are 0, the object never moves while `_shouldFall` stays set. That matches what someone who sets those values asks for, and the next drag still clears the fall through `SelectObject`.

Landing detection is untouched apart from the call to `StopFalling`. `OnTriggerEnter2D` and `OnTriggerStay2D` still feed `ObjectLanded`. The sound and sorting logic guarded by `_haveBeenDraggedBefore` and `_wasPlacedInOtherObject` stays the same. Faster falls could in principle skip past a thin trigger in a single frame. At a cap of 15 units per second and a 0.02 second frame the step is 0.3 units, and `OnTriggerStay2D` still catches any overlap that remains.

Nothing public changes. `ResetPosition` keeps its signature, and `PlaceObjectAtPosition`, `EnableCollider`, the sorting methods and `ThisObjectIsHoldByFuzzy` keep their signatures and behaviour. Code that sets `shouldIgnoreDeselect` before a release still prevents the fall, because the check in `DeselectObject` is the same.

Tests should pin down the following:
- After a release, a rotated object's x and z stay constant while y decreases.
- Per-frame displacement grows from frame to frame and never exceeds `_maxFallSpeed*Time.deltaTime`.
- With nothing to land on, the object ends with y equal to `_floorY` exactly.
- An object released below `_floorY` keeps its position.
- Starting a drag during a fall stops it.
- Calling `ResetPosition` mid-fall restarts the descent from `_startPosition` at the initial speed.

@@ -28,9 +28,17 @@
   private int _numberOfSpriteRenderers;
   private BoxCollider2D _thisBoxCollider2D;
   private Vector3 _startPosition;
-  private float _fallSpeed = 5f;
+  [SerializeField]
+  private float _startFallSpeed = 5f;
+  [SerializeField]
+  private float _gravity = 20f;
+  [SerializeField]
+  private float _maxFallSpeed = 15f;
+  // Released objects never fall below this world height, even when nothing is hit on the way.
+  [SerializeField]
+  private float _floorY = -5.3f;
+  private float _currentFallSpeed;
   private bool _shouldFall;
-  private Vector3 _fallVector;
   private bool _isBeingDragged;
 
   private SetLayerOnCollision _lastUsedSetLayerOnCollision;
@@ -66,9 +74,7 @@
 	  _shouldFall = false;
 	  _isBeingDragged = false;
 	  isAllowedToBeDragged = true;
-
-	  // Built once here, so changing _fallSpeed later does not change the fall speed.
-	  _fallVector = new Vector3(0, -_fallSpeed, 0);
+	  _currentFallSpeed = 0f;
 	}
 
 	// Use this for initialization
@@ -92,17 +98,49 @@
 	{
 	  if (_shouldFall)
 	  {
-	    // Translate moves in local space by default, so a rotated object falls along its own down
-	    // axis.
-	    transform.Translate(_fallVector*Time.deltaTime);
-
-	    // The fall also stops below y -5.3 if nothing is hit.
-	    if (transform.position.y < -5.3f)
-	    {
-	      _shouldFall = false;
-	    }
+	    UpdateFall();
 	  }
 	}
+
+  /// <summary>
+  /// Moves the object straight down in world space, so a rotated object still falls towards the
+  /// floor. The speed grows by _gravity each second up to _maxFallSpeed, and the fall ends exactly
+  /// at _floorY if nothing is hit before.
+  /// </summary>
+  private void UpdateFall()
+  {
+    Vector3 position = transform.position;
+
+    // An object that is already at or below the floor stops without being pulled up to it.
+    if (position.y <= _floorY)
+    {
+      StopFalling();
+      return;
+    }
+
+    _currentFallSpeed = Mathf.Clamp(_currentFallSpeed + _gravity*Time.deltaTime, 0f, _maxFallSpeed);
+    position.y -= _currentFallSpeed*Time.deltaTime;
+
+    if (position.y <= _floorY)
+    {
+      position.y = _floorY;
+      StopFalling();
+    }
+
+    transform.position = position;
+  }
+
+  private void StartFalling()
+  {
+    _shouldFall = true;
+    _currentFallSpeed = _startFallSpeed;
+  }
+
+  private void StopFalling()
+  {
+    _shouldFall = false;
+    _currentFallSpeed = 0f;
+  }
 
   public void SetDropOnFyzzy(IFuzzyActionOnDrop dropOnFuzzy)
   {
@@ -203,7 +241,7 @@
     _isBeingDragged = true;
     GameController.Instance.SetObjectToBeingDragged(true);
     SetSortingForRenderers(SortingLayers.MovedObject, false);
-    _shouldFall = false;
+    StopFalling();
     shouldIgnoreDeselect = false;
     isPlacedInsideObject = false;
     _wasPlacedInOtherObject = false;
@@ -219,7 +257,7 @@
     // start a fall.
     if (!shouldIgnoreDeselect)
     {
-      _shouldFall = true;
+      StartFalling();
     }
   }
 
@@ -250,6 +288,13 @@
     shouldIgnoreDeselect = true;
     // The flag stays set until the next drag, when SelectObject clears it.
     transform.position = _startPosition;
+
+    // A fall that is already running starts again from the initial speed instead of carrying the
+    // speed it had gathered.
+    if (_shouldFall)
+    {
+      _currentFallSpeed = _startFallSpeed;
+    }
   }
 
   private void EnableTriggerCollider(bool enable)
@@ -310,7 +355,7 @@
     // Contacts during a drag, or with surfaces that use fuzzy collision, are ignored.
     if (!_isBeingDragged && _lastUsedSetLayerOnCollision != null && !_lastUsedSetLayerOnCollision.UseFuzzyCollision)
     {
-      _shouldFall = false;
+      StopFalling();
       // The flag is cleared so OnTriggerStay2D plays the sound and re-sorts only once per drag.
       if (_haveBeenDraggedBefore && !_wasPlacedInOtherObject)
       {
